The spell caster loses track of its own spell. If the spell animation ends while the caster is frozen, the finished callback simply returns: the effect is never released and no fire bullet ever comes, so a thawed caster is left with a dead spell on the stage. The 180-frame wait also starts when the spell begins, not when it ends, so a long or held spell can overlap the next cast. Pause handling keeps pointing at an effect that was already released. The cast should last until its spell resolves, a spell held by freezing should resolve once the caster thaws, and the cooldown should count from that moment.

Today the caster has three working states. In Standing it waits until the player is within 320 units and it is on screen. PlayMagic calls CreateEffect, and on that same frame it sets counter to 0 and switches to Waiting. Waiting counts up to 180 and then either casts again or falls back to Standing. The spell's outcome lives entirely in the AnimationFinished callback. That callback releases the effect's sprite, unregisters it from theStage, calls ReleaseOnLastUpdate and, if IsLive, creates the E030BulletScript bullet. It opens with an early return when IsFrozen.

That early return is the main weakness. The effect is played with PlayCount set to 1, so the finished callback fires once. If the caster is frozen at that moment, the callback returns before any release happens. Nothing ever calls it again, so the effect stays registered and is never released, and the bullet is never made. The comment claims the callback "does nothing" while frozen, and that is exactly the problem: nothing picks the spell up later.

The second weakness is the cooldown. Because Waiting begins on the cast frame, the 180 frames overlap the spell itself. Take a spell whose animation runs about 60 frames. The effect is created on frame 0 and the bullet appears around frame 60. Waiting reaches 180 on frame 180, and the next effect is created on frame 181. If a spell were ever longer than the wait, or held by freezing, the next cast would start while the old effect still exists. The `effect` field would then be overwritten, and SetPause would reach only the newest one.

The third weakness is in SetPause. It pauses `effect.MainSprite` whenever `effect` is non-null, but `effect` is never cleared. After the first spell has been released, every pause still touches the sprite of a released effect. The comment there says effect stays null only until the first cast, and that is accurate, which is the trouble.

I want the spell's lifecycle to be part of the state machine. I am adding a Casting state between PlayMagic and Waiting. PlayMagic now resets counter and a new spellPending flag, moves to Casting and creates the effect. The creation lambda stays as it is except for the finished callback. The cast ends only when the effect is resolved. At that point the bullet fires if the caster is alive, `effect` goes back to null, counter resets and the state becomes Waiting. Waiting keeps its behaviour, but it now counts from the end of the spell. I am naming the 180 as a waitFrames constant so the Waiting check and the Casting safety check share one value.

The release steps move out of the lambda into a FinishSpell method in the empty member-methods region. Both the finished callback and the Casting state need the same release-then-bullet sequence, and two copies would drift apart. The method keeps the original order: ReleaseOnfinished, UnregisterActionInFrame, ReleaseOnLastUpdate, then CreateBullet only if IsLive. The existing comment about the effect being released either way moves with it. Only then does it check whether the effect belongs to the current cast before it clears `effect`, resets spellPending and, if the state is still Casting, starts the wait.

For freezing I considered a few options. I could keep polling inside the callback, but it fires once. I could replay the animation after thaw, but that would show the spell twice. I chose to record the fact instead. When the animation ends while the caster is frozen and alive, the callback sets spellPending and returns. The Casting state then calls FinishSpell(effect) on the first StandingFrame where IsFrozen is false. If the freeze ends before the animation does, nothing changes and the callback resolves the spell at once, as today.

A dead caster must not hold anything. StandingFrame probably stops running once the enemy is gone, so a held spell would never resolve. For that reason the hold applies only when IsLive is true. A dead caster's callback goes straight to FinishSpell, which releases the effect and skips the bullet because IsLive is false. This matches today's dead-but-not-frozen path. One case remains: the caster freezes, the spell ends and is held, and then the caster dies before thawing. That effect would probably stay on the stage. Today every frozen finish leaks, so this is no worse.

The hold also requires `effect == es`. If a callback arrives for an effect that is no longer the current one, for example after OnStart has reset the caster, that effect cannot be resolved through Casting, because Casting looks only at `effect`. That stale effect is released immediately instead. FinishSpell's own check ensures a stale effect never pushes the current cast into Waiting or clears its reference. OnStart now resets counter, spellPending and effect next to eState, so a restarted caster starts clean.

There is also a failure path. If CreateEffect never calls back, for instance because effectId was not registered, the caster would sit in Casting forever. Casting therefore counts frames, and if no effect is attached and nothing is pending by waitFrames, it gives up and enters Waiting. The `effect == null` part of that check only means "no effect yet", because once an effect has resolved the state has already left Casting. If CreateEffect turns out to call back synchronously, that branch never fires.

Under the new lines, the same 60-frame spell is created on frame 0, and Casting ends when the animation finishes around frame 60. The bullet fires then, as before, and Waiting reaches waitFrames about 180 frames later. The next effect is therefore created around frame 241 instead of 181. This slower rhythm is intended: the cooldown now means a quiet period after the attack lands. For the frozen case, suppose the animation finishes while the caster is frozen. Today the effect stays forever and no bullet appears. Now, on the first StandingFrame after thawing, the effect is released, the bullet fires and the wait begins.

Some other parts have to follow. The enum gains Casting, with comments for PlayMagic, Casting and Waiting. The class summary now says the 180 frames count from the end of the spell and that a spell ending during a freeze is held. The Waiting comment refers to waitFrames, and the SetPause comment now says `effect` is null whenever no spell is in flight. The enum is private and nested, so the values shifting past PlayMagic affects nothing outside this class. E033Script inherits all of this unchanged, and the shared static ids keep working. E030BulletScript still gets an E030Script as its Parent, because the bullet is still created by `this`.

A test should pin down several things. A caster frozen across the end of the animation must produce exactly one bullet, and only after thawing. A caster that dies while casting must release its effect without a bullet. The next cast must not start until waitFrames after the spell resolved. After the spell is released, SetPause must leave the released sprite alone. A stale effect's callback must not end a newer cast.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Caster that, within 320 units and on screen, plays a spell effect whose end spawns a fire
-/// bullet, then waits 180 frames.
+/// bullet, then waits 180 frames counted from the end of the spell. A spell that ends while
+/// the caster is frozen is held and resolves once the caster thaws.
 /// </summary>
 public class E030Script : EnemyScript, SubDEGObjectOwner
 {
@@ -16,8 +17,9 @@
     {
         None = 0,
         Standing,
-        PlayMagic,  // Attacking
-        Waiting
+        PlayMagic,  // Starts a cast
+        Casting,    // Attacking: spell effect playing, or held while frozen
+        Waiting     // Cooldown counted from when the spell resolved
     }
 
     #endregion defines
@@ -45,6 +47,12 @@
 
     int counter;
 
+    // Set when the current spell finishes while the caster is frozen.
+    bool spellPending;
+
+    // Frames the caster waits after a spell resolves before it may cast again.
+    const int waitFrames = 180;
+
     readonly Vector3 offsetForEffect = new Vector3 (-23f, 26f, 0f);
 
     #endregion member variables
@@ -71,6 +79,9 @@
         base.OnStart ();
 
         eState = E030State.Standing;
+        counter = 0;
+        spellPending = false;
+        effect = null;
     }
 
     protected override void StandingFrame ()
@@ -88,6 +99,10 @@
                 break;
 
             case E030State.PlayMagic:
+                counter = 0;
+                spellPending = false;
+                eState = E030State.Casting;
+
                 this.CreateEffect<E030EffectScript> (effectId, offsetForEffect, (E030EffectScript es) =>
                 {
                     effect = es;
@@ -97,34 +112,43 @@
 
                     es.MainSprite.AnimationFinished = (SsSprite ss) =>
                     {
-                        // While the caster is frozen, the finished callback does nothing.
-                        if(IsFrozen)
+                        // A frozen caster holds the finished spell until it thaws; a dead
+                        // caster releases it at once.
+                        if(IsFrozen && IsLive && effect == es)
+                        {
+                            spellPending = true;
                             return;
-
-                        LssProc.ReleaseOnfinished (es.MainSprite);
-                        theStage.UnregisterActionInFrame(es);
-                        es.ReleaseOnLastUpdate ();
-
-                        // The effect is released either way, but a bullet is made only if the
-                        // caster is still alive.
-                        if(IsLive)
-                            this.CreateBullet<E030BulletScript>(bulletId, (E030BulletScript bs) => {});
+                        }
+
+                        FinishSpell (es);
                     };
 
                     es.MainSprite.Play ();
 		        });
 
-					// Waiting starts on the same frame the effect is created, not when it
-					// finishes.
-					counter = 0;
-				eState = E030State.Waiting;
-				break;
+                break;
+
+            case E030State.Casting:
+                // The cast lasts until its effect finishes and is released.
+                counter++;
+                if (spellPending)
+                {
+                    if (!IsFrozen)
+                        FinishSpell (effect);
+                }
+                else if (effect == null && counter >= waitFrames)
+                {
+                    // No effect was ever attached to this cast; do not stay stuck in Casting.
+                    counter = 0;
+                    eState = E030State.Waiting;
+                }
+                break;
 
 			case E030State.Waiting:
                 counter++;
-                // After 180 frames the caster casts again only if it is on screen. Otherwise it
-                // returns to Standing to recheck distance.
-                if (counter >= 180)
+                // waitFrames after the spell resolved, the caster casts again only if it is on
+                // screen. Otherwise it returns to Standing to recheck distance.
+                if (counter >= waitFrames)
                 {
                     if(IsInScreen())
                     {
@@ -142,7 +166,8 @@
     public override void SetPause(bool b)
     {
         base.SetPause(b);
-        // effect stays null until the first spell has been cast.
+        // effect is null whenever no spell is in flight: before the first cast and after
+        // each spell has been released.
         if (effect == null)
         {
             return;
@@ -154,6 +179,35 @@
 
     #region member methods
 
+    /// <summary>
+    /// Releases a finished spell effect and fires its bullet if the caster is alive. When the
+    /// effect belongs to the current cast, the cast ends and the wait begins.
+    /// </summary>
+    void FinishSpell (E030EffectScript es)
+    {
+        LssProc.ReleaseOnfinished (es.MainSprite);
+        theStage.UnregisterActionInFrame(es);
+        es.ReleaseOnLastUpdate ();
+
+        // The effect is released either way, but a bullet is made only if the caster is
+        // still alive.
+        if(IsLive)
+            this.CreateBullet<E030BulletScript>(bulletId, (E030BulletScript bs) => {});
+
+        // An effect left over from an earlier cast must not end the current one.
+        if (effect != es)
+            return;
+
+        effect = null;
+        spellPending = false;
+
+        if (eState == E030State.Casting)
+        {
+            counter = 0;
+            eState = E030State.Waiting;
+        }
+    }
+
     #endregion member methods
 
 }
